When a card speaks through Say, the spoken line replaces its rules text and nothing brings the description back afterwards. A redraw of the card in the middle of a line also wipes it.

Callers should be able to give a spoken line a time on screen. Redraws should not cut it short, and the card's current description should return when the time is up. If the description was hidden before, it should be hidden again. Callers also need to end such a line early and to ask whether one is running. Setting the card up again ends it. Untimed speech keeps working as today.

Say writes its text into the same component that holds the card's description. It switches the description object on if needed, starts SymbolsReadEffect with 0.1f, and returns. Nothing in it remembers that the description has been displaced, so the spoken line simply becomes the card's text. It stays there until some unrelated refresh happens to rewrite the description.

The opposite problem sits in UpdateDescriptionInner. It computes the description and calls SetText unconditionally, and the full redraw behind init, ChangeModel and enchant changes also rewrites the description. So a spoken line lasts either indefinitely or only until the next redraw, and the caller controls neither. A card that speaks during a mission needs both ends settled: the line should stay for a known time, then give way to the rules text.

Two values cover the state: a nullable float for the seconds left, and a flag saying whether the speech had to switch on a hidden description object. The nullable doubles as the "is anything running" answer, so IsSaying is derived from it and there is no separate boolean that could drift out of step. The flag is needed because Say activates the object. Without it, a card whose description was deliberately hidden would end up showing it after speaking once.

I make the timed form an overload, Say(string text, float seconds), instead of adding an optional parameter to the existing method. An optional parameter would leave ordinary calls compiling, but anything that passes Say as a delegate taking one string would stop matching. The overload leaves the one-argument signature alone, and its body can call the untimed version, so activation and the typed-out effect stay in one place.

For the clock, I use the Update the component already has. It advances the hover scale with Time.deltaTime each frame, and a countdown beside it follows the same time scale, so if the game slows or pauses, the speech does too. A coroutine would also work, but it would need its own handle to cancel and would not resume after the object is deactivated. With the field, a disabled card stops counting and picks up where it left off when it is enabled again.

The time is measured from the call, so it includes the typing. I could try to add the typing time from the text length and 0.1f, but that would mean assuming 0.1f is a delay per symbol, and I have not established that here. A total from the start is unambiguous, and the doc comment says so. The caller has to choose a duration long enough for the line to be read.

Redraws during a timed speech are handled by one guard at the top of UpdateDescriptionInner: if IsSaying, return. That is the method that writes the description, so a redraw still refreshes the other widgets and only the text waits. I prefer this to saving the old description when the speech starts and putting it back later. A saved string would be stale if the enchant or the model changes meanwhile, whereas building the description at the end uses whatever the card is by then.

StopSaying is the single way out, both when the time runs out and when a caller wants to end the line early. Its order matters: the timer must become null before UpdateDescriptionInner runs, otherwise the new guard would return and the spoken text would stay. The text is written before the object is hidden again, so a later reactivation finds the proper description already in place. With no timed speech running, the method does nothing, so a caller can use it freely without checking first.

Take a card whose description reads "Deal 5 damage" and a call Say("You dare?"). Today the card types the line and keeps it. If an enchant change triggers a redraw one second later, SetText puts "Deal 5 damage" back, however far the line has got. With Say("You dare?", 3f), the same redraw at one second returns early from UpdateDescriptionInner and the line stays. With frames of 0.5 seconds, the counter goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth frame the check for zero or less calls StopSaying, which writes the description for the card as it is then. The untimed call behaves exactly as it does now.

Overlapping speech needs some care. If a second timed line starts while the first is running, the description object is already active, but if it was hidden before, that is only because the first line activated it. So the overload works out whether to hide it afterwards from the existing flag or the object's current inactive state, and it does this before calling the untimed Say. An untimed Say in the middle of a timed one clears both values. The new line then belongs to the untimed rules: it stays until the next refresh, and no leftover countdown removes it.

A second Init is the other case that would go wrong. InitInner can give the same component a different card, and with the new guard a speech left from the previous card would block the new card's description. So InitInner calls StopSaying just before UpdateView. By then the new card data is in place, so the description written is the new one; UpdateView then writes it again. That double write happens only when a timed speech was actually running, and I accept it in return for having one exit path. ChangeModel is different: it swaps the data of a card that may still be speaking, so I let the line finish there and the new model's description follows.

A zero or negative duration needs no special branch. The next Update takes the counter to zero or below and ends the speech, so the line shows for a frame at most. I also leave the font handling alone, so a redraw can still reapply the font during a speech, which affects only how the line looks.

One thing still has to be checked in the text component: that SetText stops a typed-out effect that has not finished. A redraw during an untimed Say already relies on this today, so it is probably fine. It matters more now, though, because a short duration with a long line reaches that situation on purpose. If SetText did not stop the effect, the fix would belong in that component and not here.

Tests should pin down that a redraw during a timed speech leaves the line alone, and that expiry shows the description of the current model after a ChangeModel in between. They should also cover a description that was hidden at the start and is hidden again after one timed line and after two overlapping ones. Another should run Init during a speech and expect the new card's description with IsSaying false. Finally, an untimed Say should still be replaced by the next redraw, since existing callers depend on that.

@@ -243,6 +243,23 @@
 		/// before UpdateView runs.
 		/// </summary>
 		private ICardData          _model                                    = null;
+
+		/// <summary>
+		/// Seconds a timed speech still has to stay on the card; null while no timed speech is
+		/// running.
+		/// </summary>
+		private float?             _speechSecondsLeft                        = null;
+		/// <summary>
+		/// True when a timed speech had to switch on a hidden description object, so that
+		/// StopSaying hides it again.
+		/// </summary>
+		private bool               _hideDescriptionAfterSpeech               = false;
+
+		/// <summary>
+		/// True from a timed Say until its time runs out, StopSaying ends it or an untimed Say
+		/// replaces it.
+		/// </summary>
+		public bool IsSaying => _speechSecondsLeft != null;
 		
 		/// <summary>
 		/// Raised from hover and tooltip methods so outside listeners can react to the card being
@@ -299,10 +316,12 @@
 		}
 
 		/// <summary>
-		/// Advances the hover scale toward its target by this frame's delta time.
+		/// Advances the hover scale toward its target by this frame's delta time and counts down a
+		/// timed speech.
 		/// </summary>
 		private void Update() {
 			_lerpTransformScaler?.LerpTransformScale(Time.deltaTime);
+			TickSpeech(Time.deltaTime);
 		}
 		
 		/// <summary>
@@ -402,6 +421,10 @@
 			float scaleSpeed = GlobalScope.GameDataManager.UiSettings.WindowCardScaleLerpSpeed;
 
 			_lerpTransformScaler = new LerpTransformScaler(transform, scaleSpeed);
+
+			// A timed speech belongs to the card shown before; left running, it would keep the new
+			// description from being written.
+			StopSaying();
 
 			UpdateView();
 			
@@ -610,7 +633,8 @@
 		}
 
 		/// <summary>
-		/// No-op unless InitInner found a mission description for a card in hand.
+		/// No-op unless InitInner found a mission description for a card in hand. During a timed
+		/// speech the text is left alone; the description is rebuilt when the speech ends.
 		/// </summary>
 		public void UpdateDescription()
 		{
@@ -632,7 +656,8 @@
 
 		/// <summary>
 		/// Full redraw used by init, ChangeModel and enchant changes; each part reads _model, _card
-		/// and _playableCard as they currently stand.
+		/// and _playableCard as they currently stand. Only the description waits while a timed
+		/// speech is running.
 		/// </summary>
 		private void UpdateView()
 		{
@@ -727,9 +752,12 @@
 
 		/// <summary>
 		/// Sealed cards skip the description strategies and show the raw English description.
+		/// Does nothing during a timed speech, because StopSaying calls it again at the end.
 		/// </summary>
 		private void UpdateDescriptionInner()
 		{
+			if (IsSaying) return;
+
 		    string description = _isSealed ? LocalizationDataManager.TranslateToEnglish(_model.DescriptionTranslation) : GetDescriptionSafe();
 		    _descriptionText.SetText(description);
 		}
@@ -1033,7 +1061,59 @@
 				_descriptionText.gameObject.SetActive(true);
 			}
 			
+			// Untimed text takes over from a timed speech and stays until the next refresh.
+			_speechSecondsLeft = null;
+			_hideDescriptionAfterSpeech = false;
+
 			_descriptionText.SymbolsReadEffect(text, 0.1f);
+		}
+
+		/// <summary>
+		/// Says the text for a limited time, then brings back the description. The time runs from
+		/// this call, so it includes the typed-out effect, and it stands still while the card is
+		/// disabled. Example: 3 seconds keeps the text through any redraw in that time and then
+		/// shows the description of the current model.
+		/// </summary>
+		public void Say(string text, float seconds)
+		{
+			// Read before Say switches the object on and resets the flag. The old flag counts too,
+			// since a running speech may be the only reason the object is active.
+			bool hideAfterwards = _hideDescriptionAfterSpeech || !_descriptionText.gameObject.activeSelf;
+
+			Say(text);
+
+			_hideDescriptionAfterSpeech = hideAfterwards;
+			_speechSecondsLeft = seconds;
+		}
+
+		/// <summary>
+		/// Ends a timed speech at once and shows the current description, or hides the description
+		/// object again if it was hidden before the speech. No-op when no timed speech is running.
+		/// </summary>
+		public void StopSaying()
+		{
+			if (!IsSaying) return;
+
+			// Cleared first, otherwise UpdateDescriptionInner would leave the speech in place.
+			_speechSecondsLeft = null;
+			UpdateDescriptionInner();
+
+			if (_hideDescriptionAfterSpeech)
+			{
+				_hideDescriptionAfterSpeech = false;
+				_descriptionText.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Called every frame from Update; ends the timed speech once its time is used up.
+		/// </summary>
+		private void TickSpeech(float deltaTime)
+		{
+			if (!IsSaying) return;
+
+			_speechSecondsLeft -= deltaTime;
+			if (_speechSecondsLeft <= 0f) StopSaying();
 		}
 
 		public void ShowBordersHint() => _cardTileBordersHintComponent.Show(_model);
